Give callers the word count of a writing text after it has been cleaned. Today the Writing business process can count the words of a text as typed, and it can clean a text, but it offers no single operation that returns a cleaned text together with its length. A count taken from the raw text can differ from the text the pupil ends up with, so a length shown beside the cleaned version may be wrong. Pupils should get both values from one request, counted by the usual rule. Existing counting and cleaning must keep their signatures and results.

The class offers two text services today. CountWordsInText hands its argument straight to BoActivityWriting.CountWordsInText, and CleanUserText ends by returning boWritingActivity.CorrectUserText(text). The first never sees a cleaned text unless the caller passes one in, and the second returns only a string. Nothing here ties the number to the cleaned text, and no comment says which version of the text a count belongs to.

That matters because correction may change how many words there are. The web code that processes a writing sub-activity uses both services, and it passes the same variable, text, to the counting call and to the cleaning call. A count obtained that way describes what the pupil typed, not what comes back from cleaning. That is right for some purposes, but it is the wrong number to put next to the cleaned version.

Suppose a pupil types "I read to day", that correction joins the split word, and that the counter separates words at spaces. I still have to check both assumptions against the writing activity. Under the present lines, CountWordsInText on the typed text gives 4 and CleanUserText gives "I read today", so the caller holds a 4 beside a three-word sentence. With the new operation the same input gives "I read today" and a count of 3, while CountWordsInText on the typed text still gives 4.

A careful caller can already get the right number by cleaning first and passing the result to CountWordsInText. The gap is therefore one of convenience and clarity, not of capability. Still, the order of the two calls is the whole point, and it is easy to get wrong when both take a plain string. I want that order fixed in one place, in a method whose name says what it does: CleanUserTextAndCountWords. It returns the cleaned text and gives the count through an out parameter, wordCount.

I considered making CountWordsInText clean its argument. That would change the number existing callers receive, and it cannot work with the present signature anyway, because cleaning needs a tracking identifier and counting takes only the text. Changing what CleanUserText returns would break callers that expect a string. An additional method leaves both signatures and both bodies untouched, so a caller that ignores it gets exactly what it gets now.

For the result shape, a small class holding the text and the number would also do, but it adds a public type for two values that are used immediately. An out parameter is enough. A method returning only the number would be worse: the caller would need a second call for the text, and since nothing is cached between calls, the activity context would be rebuilt both times. I also leave out the raw count, because CountWordsInText already supplies it cheaply.

The body should be built from the two existing services, not from a copy of the steps behind them. CleanUserText produces the text, CountWordsInText counts it, and the cleaned text is returned. The context is then built once per request, as it is for a plain cleaning call, and any later change to the correction or to the counting rule reaches the combined operation by itself. Using the same counter also means the counts before and after cleaning can be compared directly.

The new method is public, so it carries the same PrincipalPermission demand for the Pupil role as the other two. Both inner calls make that demand as well, and the repetition is harmless. Declaring it on the outer method keeps the requirement readable on every service. Exceptions need no handling of their own: if cleaning throws, the exception passes to the caller, as it does from CleanUserText, and no count is produced. An empty text follows the same route as any other. If correction could ever return null, the counter would receive that null; it probably never does, but it is worth checking.

Several comments have to move with this. The header says the class offers two text services and names CleanUserText as the one that repeats the whole chain; with a third service, both statements would be out of date. The summary on CountWordsInText says the same role check guards CleanUserText, which should now mention the combined method too. That summary should also say that the text is counted as passed. CleanUserText has no summary at all, so it gets a short one that points to the combined method for callers who need the length.

A test should take a text that correction is known to change in word count, and check that the returned string equals what CleanUserText gives for the same identifier and text. It should also check that the number equals CountWordsInText of that returned string, and differs from the count of the raw input. A second case with a text that correction leaves alone should show equal counts. A third should run under a principal outside the Pupil role and expect SecurityException.

@@ -1,11 +1,13 @@
 /*
  * Provides the shared business-process object for the Writing exercise. It builds
- * BoActivityWriting objects for the exercise base class and offers two text services to callers in
+ * BoActivityWriting objects for the exercise base class and offers three text services to callers in
  * the Pupil role. Word counting delegates straight to a static helper on BoActivityWriting and
  * needs no activity context. Text cleaning first rebuilds that context from a tracking identifier:
  * the tracking activity, then the navigation mode, then the writing activity, whose correction
- * produces the result. Nothing is cached between calls, so each CleanUserText call repeats that
- * whole chain.
+ * produces the result. The third service combines the other two: it cleans a text and also reports
+ * how many words the cleaned version has, which can differ from the count of the text as typed.
+ * Nothing is cached between calls, so each call that cleans a text repeats that whole chain, once
+ * per call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,8 +41,11 @@
         }
 
         /// <summary>
+        /// Counts the words of the text exactly as it is passed, without cleaning it first. Use
+        /// CleanUserTextAndCountWords to get the count of the cleaned text.
         /// Demands that the current thread principal be in the Pupil role; otherwise the runtime
-        /// throws SecurityException before the body runs. The same check guards CleanUserText.
+        /// throws SecurityException before the body runs. The same check guards CleanUserText and
+        /// CleanUserTextAndCountWords.
         /// </summary>
         [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
         public int CountWordsInText(string text)
@@ -50,6 +55,13 @@
             return BoActivityWriting.CountWordsInText(text);
         }
 
+        /// <summary>
+        /// Returns the corrected version of a text written in the given tracking activity. Use
+        /// CleanUserTextAndCountWords when the length of the corrected text is needed as well.
+        /// </summary>
+        /// <param name="trackingActivityId">tracking activity the text belongs to</param>
+        /// <param name="text">text as typed by the pupil</param>
+        /// <returns>the cleaned text</returns>
         [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
         public string CleanUserText(SelvivikId trackingActivityId, string text)
         {
@@ -90,6 +102,31 @@
         }
 
         /// <summary>
+        /// Cleans a text like CleanUserText and also counts the words of the cleaned result, so
+        /// that the text and the count handed to the caller always belong together.
+        /// </summary>
+        /// <param name="trackingActivityId">tracking activity the text belongs to</param>
+        /// <param name="text">text as typed by the pupil</param>
+        /// <param name="wordCount">
+        /// number of words in the returned text, not in the text that was passed in
+        /// </param>
+        /// <returns>the cleaned text</returns>
+        [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
+        public string CleanUserTextAndCountWords(
+            SelvivikId trackingActivityId,
+            string text,
+            out int wordCount)
+        {
+            // The order matters: the correction may join, split or drop words, so only the
+            // cleaned text gives the right count.
+            string cleanedText = CleanUserText(trackingActivityId, text);
+            // The same counter as for raw text, so that a caller can compare the counts from
+            // before and after the cleaning.
+            wordCount = CountWordsInText(cleanedText);
+            return cleanedText;
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         private BpWriting()
